The marker response moves a gauge marker gradually to a new value, but an application cannot tell whether that movement is still going on. The current value it can read may be an in-between one, and nothing announces that the marker has come to rest. There is also no way to finish the movement early, which matters when a gauge is about to be printed or saved as an image.

Let applications ask whether a marker is still moving, be notified when it arrives, and send it straight to its resting place. Existing animation should behave as it does today.

The class already knows everything an application would want to know about a glide, but it keeps that to itself. GetCurrentValue returns PreviousValue, and the comment there says that during a glide this is the intermediate value. The caller gets an object with no hint about which of the two it holds. When the marker arrives, the tick handler stops the timer and the stopwatch, resets the stopwatch, invalidates, and says nothing to anyone.

Take a marker going from 20 to 70 with a StaticGain of 1. Partway through, GetCurrentValue might return 45. That is a perfectly good reading for drawing, but misleading for code that is about to render the gauge for a report. An application can compare the result with the value it assigned, yet that breaks as soon as StaticGain is something else. The stop test compares n1 with StaticGain times n2, so with a gain of 0.5 and a target of 70 the marker rests at 35, and a comparison with 70 never succeeds.

I see three related needs: a question (is it moving), a notice (it has arrived) and a command (arrive now). They belong together because the command has to leave the same state behind as a natural arrival, and the notice has to fire for both. I settle on a read-only IsResponding property, a ResponseCompleted event and a CompleteResponse method.

For the question, the timer is the honest source. It runs exactly while a glide is in progress, so IsResponding can return Timer.Enabled and no second flag has to be kept in step with it. A separate boolean would need setting and clearing wherever the timer starts and stops, which is one more thing to get wrong. Since the property describes a passing state and not a setting, I mark it as not browsable and hidden from designer serialization.

For the command, one tempting shortcut is to let Enabled do the work, so that setting it to false ends the glide. The setter's own comment says that turning it off leaves a running glide alone, and applications may depend on that. Changing it would alter what existing code gets. I prefer to keep that behaviour, state it in the public remarks of Enabled, and point from there to the explicit method.

CompleteResponse must land where the glide would have landed, not on the raw target. It therefore converts NextValue to its numeric form, multiplies by StaticGain and converts back through the axis, which matches the condition the tick handler uses to decide that it is done. For 20 to 70 with a gain of 1, calling it at 45 puts the marker at 70. With a gain of 0.5 it puts the marker at 35. Assigning NextValue directly to PreviousValue would be shorter, but in the second case it would give 70, a place the animation never settles on.

Stopping has to be shared between the two ways of finishing. The three calls on the timer and stopwatch move into StopResponse, which both the tick handler and CompleteResponse use. The reset is the part that is easy to forget: a Stopwatch that is stopped and started again carries on from its accumulated time, so a glide cut short after two seconds would hand those two seconds to the next one. Keeping the three calls in one place makes that mistake unlikely.

The order around the event matters. In the tick handler I record whether the marker has settled, stop if it has, invalidate as before, and only then raise ResponseCompleted. By that time PreviousValue holds the final value and IsResponding is false, so a handler reads consistent state. A handler may also assign a new value. Because the timer has already stopped, that should begin a fresh glide without the old one stopping it afterwards. CompleteResponse follows the same order.

The equality test itself stays as it is. With a target of 70 and a gain of 1, a tick that computes 69.9 is not settled: today it only invalidates, and it will still only invalidate, with no event. A tick that computes exactly 70 stops the timer and repaints today, and will do the same and then raise the event. Loosening the test with a tolerance would make the event arrive a little sooner, but it would also change when existing animations stop, and that is a separate decision.

There are a few quiet cases. If no glide is running, CompleteResponse returns without touching the value or raising anything, so it is safe to call before every print. If the axis is missing, there is no scale on which to work out the resting place, so it returns and leaves the glide pending, and IsResponding stays true. The first value never starts the timer, as the comment in the tick handler notes, so it produces no event. If the target changes during a glide, the event follows the stop and not each target, so it is raised once for the last one. The event's remarks say both of these things, because a subscriber would otherwise have to guess.

Callers inside the program should notice nothing. GaugeMarker creates the response with a gauge component and itself, checks Response.Enabled and passes values to NewValue, and none of those members changes its signature or its behaviour. With no subscriber, OnResponseCompleted finds a null handler and does nothing. I make it protected and virtual because the class is public and can be derived from, which is the usual shape for an event in this platform.

A test should use a response with a known axis and cover both endings. After a natural arrival, IsResponding is false and the event has been raised once. After CompleteResponse partway from 20 to 70, the current value is 70 with a gain of 1 and 35 with a gain of 0.5, again with one event. A second call raises nothing more. It is also worth pinning that a glide started after an early finish begins gently, since that is what guards the stopwatch reset, and that a handler which assigns a new value leaves the marker moving again.

@@ -29,6 +29,17 @@
         #endregion Private Members
 
         /// <summary>
+        /// Occurs when a glide ends and the marker has come to rest.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The first value is shown at once and does not raise this event. When the target changes during a glide,
+        /// the event is raised once, after the marker comes to rest for the last target.
+        /// </para>
+        /// </remarks>
+        public event EventHandler ResponseCompleted;
+
+        /// <summary>
         /// Creates a new GaugeMarkerResponse.
         /// </summary>
 		public GaugeMarkerResponse() : this(null, null)
@@ -53,11 +64,59 @@
         /// <seealso cref="GaugeMarker.Response">marker response</seealso> is used.
         /// </summary>
         /// <returns>Current value of the marker. Returns null of the marker response is not used.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// Check <see cref="IsResponding"/> to learn whether the marker is still on its way to the target.
+        /// </para>
+        /// </remarks>
         public object GetCurrentValue( )
         {
             // While gliding, this is the intermediate value. Before any value has been set it is
             // null.
             return this.PreviousValue;
+        }
+
+        /// <summary>
+        /// Ends a running glide at once and moves the marker to the place where the glide would have come to rest.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Nothing happens when no glide is running, or when there is no axis to place the value on.
+        /// </para>
+        /// </remarks>
+        public void CompleteResponse()
+        {
+            if (!this.IsResponding)
+                return;
+
+            Axis axis = this.AxisProvider.GetAxis();
+            if (axis == null)
+                return;
+
+            // The same resting place that Timer_Tick approaches, so StaticGain applies here too.
+            this.PreviousValue = axis.InverseNumericOf(this.StaticGain * axis.NumericOf(this.NextValue));
+            this.StopResponse();
+            this.Invalidate();
+            this.OnResponseCompleted(EventArgs.Empty);
+        }
+
+        private void StopResponse()
+        {
+            this.Timer.Stop();
+            this.StopWatch.Stop();
+            // Without the reset, the next glide would start with the elapsed time of this one.
+            this.StopWatch.Reset();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResponseCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnResponseCompleted(EventArgs e)
+        {
+            EventHandler handler = this.ResponseCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -84,13 +143,14 @@
                 this.PreviousValue = axis.InverseNumericOf( n1 );
 
                 // An exact equality test: the timer stops only when the result reaches StaticGain × n2 in full.
-                if (n1 == this.StaticGain*n2)
-                {
-                    this.Timer.Stop();
-                    this.StopWatch.Stop();
-                    this.StopWatch.Reset();
-                }
-                this.Invalidate();
+                bool settled = (n1 == this.StaticGain*n2);
+                if (settled)
+                    this.StopResponse();
+                this.Invalidate();
+
+                // Raised last, so that a handler reads the final value and may set a new one.
+                if (settled)
+                    this.OnResponseCompleted(EventArgs.Empty);
             }
             
         }
@@ -170,6 +230,11 @@
         /// <summary>
         /// Returns or sets a value indicating whether or not the response will be enabled.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Setting this to false does not stop a running glide. Call <see cref="CompleteResponse"/> to end it.
+        /// </para>
+        /// </remarks>
         [DefaultValue(false)]
         [LocalizedDescription("SR_GaugeMarkerResponse_Enabled")]
         public virtual bool Enabled
@@ -186,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the marker is still gliding toward its target.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsResponding
+        {
+            get
+            {
+                return this.Timer.Enabled;
+            }
+        }
+
         private Timer Timer
         {
             get
